Every fact in the journal XML is assembled by hand. Each builder repeats the contextRef attribute, the amounts and counters repeat the decimals and unitRef pair, and the counter unit id is a bare string in three places. The two exchange-rate amounts in the currency block also write their attributes in the opposite order from every other amount. Adding or changing a fact means getting all of this right again by hand.

The builders should be reworked so every fact is produced the same way. The document should come out unchanged, apart from those two currency elements, whose attributes will follow the same order as the other amounts.

The service builds the whole journal document from nested XElement constructors. Almost every leaf element is a fact, and each one is written as `new XElement(name, GetContextRefAttribute(), value)`. The numeric facts (totalDebit, totalCredit, entryNumberCounter, lineNumberCounter, amount and the two gl-muc amounts) also add `new XAttribute("decimals", "INF")` and a `unitRef` attribute inline. That pattern appears dozens of times in GetDocumentInfo, GetEntityInformation, GetAccountantInformations, GetEntryHeaders, GetCurrencyDetails and GetDefaultCurrency.

The cost is more than length. Nothing in this code enforces that a new fact gets its contextRef. Leaving the call out still compiles and still produces an element, but that element no longer points at the single context. The unit side has the same weakness. GetUnits looks up `"countable"` as a literal, and the two counters spell `"countable"` again in their own unitRef attributes. If one copy changes and the others do not, the counters refer to a unit that is never emitted.

The numeric facts are also inconsistent with each other. In GetEntryHeaders the attributes come as contextRef, decimals, unitRef. In GetCurrencyDetails, amountOriginalAmount and amountOriginalExchangeRate put unitRef before decimals. XML does not care about attribute order, but the serialized text differs for no reason, and a reader comparing the two blocks has to check whether the difference means anything. It does not.

I plan to route every fact through a small set of private builders. CreateFact takes an XName and a value and returns the element with the context reference followed by the value. CreateNumericFact adds decimals INF and the given unitRef, always in that order. CreateAmountFact and CreateCounterFact fix the unit to LedgerCurrencyUnitId and to a new private constant CountableUnitId. CreateOptionalFact returns null for a null or empty string, so the element is left out. It covers the seven optional detail elements that today each repeat the same `string.IsNullOrEmpty(x) ? null : new XElement(...)` shape. CountableUnitId replaces the literal in GetUnits as well, so the unit lookup and the counters read the same value.

I considered a single helper with optional unit and decimals parameters. Splitting by meaning reads better at the call sites, and it keeps the choice of unit in one place per kind. Amounts use the ledger currency and counters use countable, which is exactly the rule the comments in GetUnits and GetEntryHeaders already describe. I also considered keeping GetContextRefAttribute private to the helpers only. It stays as it is because the helpers use it, and its doc comment about a fresh attribute per call still holds.

The value parameter is typed object. That keeps behaviour identical to the current calls. `new XElement(name, attr, value)` with a null value still yields an empty element, and strings, dates or numbers go through the same content conversion they do now. CreateOptionalFact takes a string, which matches its inputs: every field it replaces is already passed to string.IsNullOrEmpty, so they are strings. LedgerCurrencyUnitId is handed to GetUnit next to the string literal `"countable"`, so it is probably a string too. A string parameter for the unit id should therefore compile against it. That still has to be checked when building.

The four hand-copied organizationIdentifiers blocks in GetEntityInformation become calls to GetOrganizationIdentifiers(0) through GetOrganizationIdentifiers(3). For an index above zero the helper returns null when `Count <= index`, which is the same test the inline ternaries use. For index 0 it skips the test and reads the first item directly, as the current block does. An empty list therefore still throws out of the indexer, and a null list still throws on dereference. Entries from index 4 onward are still not written. I am not changing that limit here, because it is a separate decision about the output. I only reword the comment above the element so it describes the helper rather than inline blocks.

The BatchId pair stays an explicit condition around two CreateFact calls. CreateOptionalFact would test each value on its own, and batchDescription must stay tied to BatchId rather than to its own content, as the existing comment says. The currency block keeps its seven elements in the same order, and the defaultCurrency element keeps its LedgerCurrencyMeasure value and its null path.

Here is an example. Take a detail with DocumentNumber "" and DetailComment "kira". Today the first gives null and the second gives an element with contextRef and the text kira. With CreateOptionalFact the results are the same, null and the same element, so documentNumber is absent and detailComment is present. Now take Context.Id "ctx" and LedgerCurrencyUnitId "u1". amountOriginalAmount serializes today as contextRef="ctx" unitRef="u1" decimals="INF". Afterwards it serializes as contextRef="ctx" decimals="INF" unitRef="u1", which is the order already used by amount and totalDebit. That reordering on the two currency elements is the only textual difference in the output, and the task states it.

For the entity section, take OrganizationalIdentifierInfos with two items. Both the current code and the new helper produce blocks for indexes 0 and 1 and nulls for 2 and 3, so two organizationIdentifiers elements appear between the email structure and organizationAddress.

The comments elsewhere stay true. The file header still says every fact carries a contextRef and that amounts and counters carry a unitRef naming one of the two units. The GetUnits comment about matching unitRef values is now backed by the shared constant. I update the GetCurrencyDetails summary to state the attribute order, since that is the one place whose observable text moves.

Both callers construct the service with a defter and call CreateYevmiyeXml. The public surface stays exactly the same, and the constructor and the single public method are untouched. A test should build a populated defter and check several things. Every element that has text content in the gl-cor, gl-bus and gl-muc namespaces should carry contextRef equal to the context id. Every unitRef should match the id of one of the two emitted units. The currency elements should carry decimals INF and the ledger unitRef. Two organization identifiers should yield two blocks, and an empty identifier list should still throw. A comparison of element names, values and attribute sets against a fixture taken before the rework would pin that nothing else moved.

@@ -31,6 +31,12 @@
         /// the next document.
         /// </summary>
         private readonly DorlevelDefter _eDefter;
+
+        /// <summary>
+        /// Id of the unit used by counters. GetUnits looks it up and entryNumberCounter and
+        /// lineNumberCounter refer to it, so both sides read the same value.
+        /// </summary>
+        private const string CountableUnitId = "countable";
 
         /// <summary>
         /// The argument is stored without a null check; a null defter only fails later, when
@@ -96,6 +102,52 @@
         }
 
         /// <summary>
+        /// Creates a non-numeric fact: the context reference followed by the value. A null value
+        /// still produces an empty element, because LINQ to XML ignores null content.
+        /// </summary>
+        private XElement CreateFact(XName name, object value)
+        {
+            return new XElement(name, GetContextRefAttribute(), value);
+        }
+
+        /// <summary>
+        /// Creates a fact only when the string is non-empty; otherwise returns null so the element
+        /// is left out of its parent.
+        /// </summary>
+        private XElement CreateOptionalFact(XName name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : CreateFact(name, value);
+        }
+
+        /// <summary>
+        /// Creates a numeric fact carrying the context reference, decimals INF and the given
+        /// unitRef, always in that attribute order. The unit id must be one that GetUnits emits.
+        /// </summary>
+        private XElement CreateNumericFact(XName name, string unitId, object value)
+        {
+            return new XElement(name, GetContextRefAttribute(),
+                new XAttribute("decimals", "INF"),
+                new XAttribute("unitRef", unitId),
+                value);
+        }
+
+        /// <summary>
+        /// Numeric fact measured in the ledger currency unit.
+        /// </summary>
+        private XElement CreateAmountFact(XName name, object value)
+        {
+            return CreateNumericFact(name, _eDefter.LedgerCurrencyUnitId, value);
+        }
+
+        /// <summary>
+        /// Numeric fact measured in the countable unit.
+        /// </summary>
+        private XElement CreateCounterFact(XName name, object value)
+        {
+            return CreateNumericFact(name, CountableUnitId, value);
+        }
+
+        /// <summary>
         /// Both xlink attributes are copied as they are from the defter's Xbrl data; nothing here
         /// checks or defaults them.
         /// </summary>
@@ -134,7 +186,7 @@
             // These ids must match the unitRef values written later: LedgerCurrencyUnitId on
             // amounts and totals, and countable on entryNumberCounter and lineNumberCounter.
             var unit = _eDefter.Xbrl.GetUnit(_eDefter.LedgerCurrencyUnitId);
-            var unit2 = _eDefter.Xbrl.GetUnit("countable");
+            var unit2 = _eDefter.Xbrl.GetUnit(CountableUnitId);
             var xElements = new List<XElement>();
             // The measure text comes from the unit returned by GetUnit, and the id attribute is
             // taken from that unit rather than from the key used for the lookup.
@@ -172,15 +224,15 @@
             // defaultCurrency comes last, and GetDefaultCurrency returns null in most cases, which
             // drops the element entirely.
             return new XElement(Constants.GlCorXn + "documentInfo",
-                new XElement(Constants.GlCorXn + "entriesType", GetContextRefAttribute(), documentInfo.EntryType),
-                new XElement(Constants.GlCorXn + "uniqueID", GetContextRefAttribute(), documentInfo.UniqueId),
-                new XElement(Constants.GlCorXn + "language", GetContextRefAttribute(), documentInfo.Language),
-                new XElement(Constants.GlCorXn + "creationDate", GetContextRefAttribute(), documentInfo.CreationDate),
-                new XElement(Constants.GlBusXn + "creator", GetContextRefAttribute(), documentInfo.Creator),
-                new XElement(Constants.GlCorXn + "entriesComment", GetContextRefAttribute(), documentInfo.EntriesComment),
-                new XElement(Constants.GlCorXn + "periodCoveredStart", GetContextRefAttribute(), documentInfo.PeriodCoverStart),
-                new XElement(Constants.GlCorXn + "periodCoveredEnd", GetContextRefAttribute(), documentInfo.PeriodCoverEnd),
-                new XElement(Constants.GlBusXn + "sourceApplication", GetContextRefAttribute(), documentInfo.SourceApplication),
+                CreateFact(Constants.GlCorXn + "entriesType", documentInfo.EntryType),
+                CreateFact(Constants.GlCorXn + "uniqueID", documentInfo.UniqueId),
+                CreateFact(Constants.GlCorXn + "language", documentInfo.Language),
+                CreateFact(Constants.GlCorXn + "creationDate", documentInfo.CreationDate),
+                CreateFact(Constants.GlBusXn + "creator", documentInfo.Creator),
+                CreateFact(Constants.GlCorXn + "entriesComment", documentInfo.EntriesComment),
+                CreateFact(Constants.GlCorXn + "periodCoveredStart", documentInfo.PeriodCoverStart),
+                CreateFact(Constants.GlCorXn + "periodCoveredEnd", documentInfo.PeriodCoverEnd),
+                CreateFact(Constants.GlBusXn + "sourceApplication", documentInfo.SourceApplication),
                 GetDefaultCurrency());
 
 
@@ -194,68 +246,55 @@
         private XElement GetEntityInformation()
         {
             var entityInformation = _eDefter.Xbrl.AccountingEntries.EntityInformation;
-            // The first organizationIdentifiers block reads index 0 without checking, so
-            // OrganizationalIdentifierInfos must hold at least one item. Up to three more blocks
-            // are added only when the count is high enough. With a count of 2, for example, blocks
-            // come from indexes 0 and 1, and the index 2 and 3 slots are null and skipped. Entries
-            // from index 4 onward are never written.
+            // GetOrganizationIdentifiers(0) reads index 0 without checking, so
+            // OrganizationalIdentifierInfos must hold at least one item. Indexes 1 to 3 return
+            // null when the count is not high enough. With a count of 2, for example, blocks come
+            // from indexes 0 and 1, and the index 2 and 3 slots are null and skipped. Entries from
+            // index 4 onward are never written.
             var xCompanyInfo = new XElement(Constants.GlCorXn + "entityInformation",
                 new XElement(Constants.GlBusXn + "entityPhoneNumber",
-                    new XElement(Constants.GlBusXn + "phoneNumberDescription", GetContextRefAttribute(), entityInformation.PhoneNumberDescription),
-                    new XElement(Constants.GlBusXn + "phoneNumber", GetContextRefAttribute(),
-                        entityInformation.PhoneNumber)
+                    CreateFact(Constants.GlBusXn + "phoneNumberDescription", entityInformation.PhoneNumberDescription),
+                    CreateFact(Constants.GlBusXn + "phoneNumber", entityInformation.PhoneNumber)
                 ),
                 new XElement(Constants.GlBusXn + "entityFaxNumberStructure",
-                    new XElement(Constants.GlBusXn + "entityFaxNumber", GetContextRefAttribute(),
-                        entityInformation.FaxNumber)
+                    CreateFact(Constants.GlBusXn + "entityFaxNumber", entityInformation.FaxNumber)
                 ),
                 new XElement(Constants.GlBusXn + "entityEmailAddressStructure",
-                    new XElement(Constants.GlBusXn + "entityEmailAddress", GetContextRefAttribute(),
-                        entityInformation.EmailAddress)),
-                new XElement(Constants.GlBusXn + "organizationIdentifiers",
-                    new XElement(Constants.GlBusXn + "organizationIdentifier", GetContextRefAttribute(),
-                        entityInformation.OrganizationalIdentifierInfos[0].OrganizationIdentifier),
-                    new XElement(Constants.GlBusXn + "organizationDescription", GetContextRefAttribute(),
-                        entityInformation.OrganizationalIdentifierInfos[0].OrganizationDescription)
-                ),
-                entityInformation.OrganizationalIdentifierInfos.Count <= 1 ? null :
-                    new XElement(Constants.GlBusXn + "organizationIdentifiers",
-                        new XElement(Constants.GlBusXn + "organizationIdentifier", GetContextRefAttribute(),
-                            entityInformation.OrganizationalIdentifierInfos[1].OrganizationIdentifier),
-                        new XElement(Constants.GlBusXn + "organizationDescription", GetContextRefAttribute(),
-                            entityInformation.OrganizationalIdentifierInfos[1].OrganizationDescription)
-                    )
-                ,
-                entityInformation.OrganizationalIdentifierInfos.Count <= 2 ? null :
-                    new XElement(Constants.GlBusXn + "organizationIdentifiers",
-                        new XElement(Constants.GlBusXn + "organizationIdentifier", GetContextRefAttribute(),
-                            entityInformation.OrganizationalIdentifierInfos[2].OrganizationIdentifier),
-                        new XElement(Constants.GlBusXn + "organizationDescription", GetContextRefAttribute(),
-                            entityInformation.OrganizationalIdentifierInfos[2].OrganizationDescription)
-                    ),
-                entityInformation.OrganizationalIdentifierInfos.Count <= 3 ? null :
-                    new XElement(Constants.GlBusXn + "organizationIdentifiers",
-                        new XElement(Constants.GlBusXn + "organizationIdentifier", GetContextRefAttribute(),
-                            entityInformation.OrganizationalIdentifierInfos[3].OrganizationIdentifier),
-                        new XElement(Constants.GlBusXn + "organizationDescription", GetContextRefAttribute(),
-                            entityInformation.OrganizationalIdentifierInfos[3].OrganizationDescription)
-                    ),
+                    CreateFact(Constants.GlBusXn + "entityEmailAddress", entityInformation.EmailAddress)),
+                GetOrganizationIdentifiers(0),
+                GetOrganizationIdentifiers(1),
+                GetOrganizationIdentifiers(2),
+                GetOrganizationIdentifiers(3),
                 new XElement(Constants.GlBusXn + "organizationAddress",
-                    new XElement(Constants.GlBusXn + "organizationBuildingNumber", GetContextRefAttribute(), entityInformation.BuildingNumber),
-                    new XElement(Constants.GlBusXn + "organizationAddressStreet", GetContextRefAttribute(), entityInformation.AddressStreet),
-                    new XElement(Constants.GlBusXn + "organizationAddressStreet2", GetContextRefAttribute(), entityInformation.AddressStreet2),
-                    new XElement(Constants.GlBusXn + "organizationAddressCity", GetContextRefAttribute(), entityInformation.AddressCity),
-                    new XElement(Constants.GlBusXn + "organizationAddressZipOrPostalCode", GetContextRefAttribute(), entityInformation.AddressZipOrPostalCode),
-                    new XElement(Constants.GlBusXn + "organizationAddressCountry", GetContextRefAttribute(), entityInformation.AddressCountry)),
+                    CreateFact(Constants.GlBusXn + "organizationBuildingNumber", entityInformation.BuildingNumber),
+                    CreateFact(Constants.GlBusXn + "organizationAddressStreet", entityInformation.AddressStreet),
+                    CreateFact(Constants.GlBusXn + "organizationAddressStreet2", entityInformation.AddressStreet2),
+                    CreateFact(Constants.GlBusXn + "organizationAddressCity", entityInformation.AddressCity),
+                    CreateFact(Constants.GlBusXn + "organizationAddressZipOrPostalCode", entityInformation.AddressZipOrPostalCode),
+                    CreateFact(Constants.GlBusXn + "organizationAddressCountry", entityInformation.AddressCountry)),
                 new XElement(Constants.GlBusXn + "entityWebSite",
-                    new XElement(Constants.GlBusXn + "webSiteURL", GetContextRefAttribute(),
-                        entityInformation.WebSiteUrl)),
-                new XElement(Constants.GlBusXn + "businessDescription", GetContextRefAttribute(), entityInformation.BusinessDescription),
-                new XElement(Constants.GlBusXn + "fiscalYearStart", GetContextRefAttribute(), entityInformation.FiscalYearStart),
-                new XElement(Constants.GlBusXn + "fiscalYearEnd", GetContextRefAttribute(), entityInformation.FiscalYearEnd),
+                    CreateFact(Constants.GlBusXn + "webSiteURL", entityInformation.WebSiteUrl)),
+                CreateFact(Constants.GlBusXn + "businessDescription", entityInformation.BusinessDescription),
+                CreateFact(Constants.GlBusXn + "fiscalYearStart", entityInformation.FiscalYearStart),
+                CreateFact(Constants.GlBusXn + "fiscalYearEnd", entityInformation.FiscalYearEnd),
                 GetAccountantInformations());
 
             return xCompanyInfo;
+        }
+
+        /// <summary>
+        /// Builds one organizationIdentifiers block from the identifier at the given index. Index 0
+        /// is always read; a higher index returns null when the collection is too short, so the
+        /// slot is skipped in entityInformation.
+        /// </summary>
+        private XElement GetOrganizationIdentifiers(int index)
+        {
+            var infos = _eDefter.Xbrl.AccountingEntries.EntityInformation.OrganizationalIdentifierInfos;
+            if (index > 0 && infos.Count <= index) return null;
+            return new XElement(Constants.GlBusXn + "organizationIdentifiers",
+                CreateFact(Constants.GlBusXn + "organizationIdentifier", infos[index].OrganizationIdentifier),
+                CreateFact(Constants.GlBusXn + "organizationDescription", infos[index].OrganizationDescription)
+            );
         }
 
         /// <summary>
@@ -274,26 +313,26 @@
             foreach (var accountantInformation in _eDefter.Xbrl.AccountingEntries.EntityInformation.AccountantInformations)
             {
                 var xAccountantInformation = new XElement(Constants.GlBusXn + "accountantInformation",
-                    new XElement(Constants.GlBusXn + "accountantName", GetContextRefAttribute(), accountantInformation.AccountantName),
+                    CreateFact(Constants.GlBusXn + "accountantName", accountantInformation.AccountantName),
                     new XElement(Constants.GlBusXn + "accountantAddress",
-                        new XElement(Constants.GlBusXn + "accountantBuildingNumber", GetContextRefAttribute(), accountantInformation.BuildingNumber),
-                        new XElement(Constants.GlBusXn + "accountantStreet", GetContextRefAttribute(), accountantInformation.AddressStreet),
-                        new XElement(Constants.GlBusXn + "accountantAddressStreet2", GetContextRefAttribute(), accountantInformation.AddressStreet2),
-                        new XElement(Constants.GlBusXn + "accountantCity", GetContextRefAttribute(), accountantInformation.AddressCity),
-                        new XElement(Constants.GlBusXn + "accountantCountry", GetContextRefAttribute(), accountantInformation.AddressCountry),
-                        new XElement(Constants.GlBusXn + "accountantZipOrPostalCode", GetContextRefAttribute(), accountantInformation.AddressZipOrPostalCode)
+                        CreateFact(Constants.GlBusXn + "accountantBuildingNumber", accountantInformation.BuildingNumber),
+                        CreateFact(Constants.GlBusXn + "accountantStreet", accountantInformation.AddressStreet),
+                        CreateFact(Constants.GlBusXn + "accountantAddressStreet2", accountantInformation.AddressStreet2),
+                        CreateFact(Constants.GlBusXn + "accountantCity", accountantInformation.AddressCity),
+                        CreateFact(Constants.GlBusXn + "accountantCountry", accountantInformation.AddressCountry),
+                        CreateFact(Constants.GlBusXn + "accountantZipOrPostalCode", accountantInformation.AddressZipOrPostalCode)
                      ),
-                     new XElement(Constants.GlBusXn + "accountantEngagementTypeDescription", GetContextRefAttribute(), accountantInformation.EngagementTypeDescription),
+                     CreateFact(Constants.GlBusXn + "accountantEngagementTypeDescription", accountantInformation.EngagementTypeDescription),
                      new XElement(Constants.GlBusXn + "accountantContactInformation",
                          new XElement(Constants.GlBusXn + "accountantContactPhone",
-                             new XElement(Constants.GlBusXn + "accountantContactPhoneNumberDescription", GetContextRefAttribute(), accountantInformation.PhoneNumberDescription),
-                             new XElement(Constants.GlBusXn + "accountantContactPhoneNumber", GetContextRefAttribute(), accountantInformation.PhoneNumber)
+                             CreateFact(Constants.GlBusXn + "accountantContactPhoneNumberDescription", accountantInformation.PhoneNumberDescription),
+                             CreateFact(Constants.GlBusXn + "accountantContactPhoneNumber", accountantInformation.PhoneNumber)
                          ),
                          new XElement(Constants.GlBusXn + "accountantContactFax",
-                             new XElement(Constants.GlBusXn + "accountantContactFaxNumber", GetContextRefAttribute(), accountantInformation.FaxNumber)
+                             CreateFact(Constants.GlBusXn + "accountantContactFaxNumber", accountantInformation.FaxNumber)
                          ),
                          new XElement(Constants.GlBusXn + "accountantContactEmail",
-                             new XElement(Constants.GlBusXn + "accountantContactEmailAddress", GetContextRefAttribute(), accountantInformation.EmailAddress)
+                             CreateFact(Constants.GlBusXn + "accountantContactEmailAddress", accountantInformation.EmailAddress)
                          )
                      )
                   );
@@ -322,15 +361,15 @@
                 // description but no BatchId loses both. The totals carry the ledger currency
                 // unitRef, the counter uses countable, and decimals INF marks the values as exact.
                 var xDetail = new XElement(Constants.GlCorXn + "entryHeader",
-                    new XElement(Constants.GlCorXn + "enteredBy", GetContextRefAttribute(), entryHeader.EnteredBy),
-                    new XElement(Constants.GlCorXn + "enteredDate", GetContextRefAttribute(), entryHeader.EnteredDate),
-                    new XElement(Constants.GlCorXn + "entryNumber", GetContextRefAttribute(), entryHeader.EntryNumber),
-                    new XElement(Constants.GlCorXn + "entryComment", GetContextRefAttribute(), entryHeader.EntryComment),
-                    string.IsNullOrEmpty(entryHeader.BatchId) ? null : new XElement(Constants.GlBusXn + "batchID", GetContextRefAttribute(), entryHeader.BatchId),
-                    string.IsNullOrEmpty(entryHeader.BatchId) ? null : new XElement(Constants.GlBusXn + "batchDescription", GetContextRefAttribute(), entryHeader.BatchDescription),
-                    new XElement(Constants.GlBusXn + "totalDebit", GetContextRefAttribute(), new XAttribute("decimals", "INF"), new XAttribute("unitRef", _eDefter.LedgerCurrencyUnitId), entryHeader.TotalDebit),
-                    new XElement(Constants.GlBusXn + "totalCredit", GetContextRefAttribute(), new XAttribute("decimals", "INF"), new XAttribute("unitRef", _eDefter.LedgerCurrencyUnitId), entryHeader.TotalCredit),
-                    new XElement(Constants.GlCorXn + "entryNumberCounter", GetContextRefAttribute(), new XAttribute("decimals", "INF"), new XAttribute("unitRef", "countable"), entryHeader.EntryNumberCounter));
+                    CreateFact(Constants.GlCorXn + "enteredBy", entryHeader.EnteredBy),
+                    CreateFact(Constants.GlCorXn + "enteredDate", entryHeader.EnteredDate),
+                    CreateFact(Constants.GlCorXn + "entryNumber", entryHeader.EntryNumber),
+                    CreateFact(Constants.GlCorXn + "entryComment", entryHeader.EntryComment),
+                    string.IsNullOrEmpty(entryHeader.BatchId) ? null : CreateFact(Constants.GlBusXn + "batchID", entryHeader.BatchId),
+                    string.IsNullOrEmpty(entryHeader.BatchId) ? null : CreateFact(Constants.GlBusXn + "batchDescription", entryHeader.BatchDescription),
+                    CreateAmountFact(Constants.GlBusXn + "totalDebit", entryHeader.TotalDebit),
+                    CreateAmountFact(Constants.GlBusXn + "totalCredit", entryHeader.TotalCredit),
+                    CreateCounterFact(Constants.GlCorXn + "entryNumberCounter", entryHeader.EntryNumberCounter));
                 // Details keep their collection order and become children of this header's
                 // element, after the header facts.
                 foreach (var detail in entryHeader.EntryDetails)
@@ -341,27 +380,27 @@
                     // inserts the seven currency elements right after amount, and before
                     // debitCreditCode.
                     xDetail.Add(new XElement(Constants.GlCorXn + "entryDetail",
-                             new XElement(Constants.GlCorXn + "lineNumber", GetContextRefAttribute(), detail.LineNumber),
-                             new XElement(Constants.GlCorXn + "lineNumberCounter", GetContextRefAttribute(), new XAttribute("decimals", "INF"), new XAttribute("unitRef", "countable"), detail.LineNumberCounter),
+                             CreateFact(Constants.GlCorXn + "lineNumber", detail.LineNumber),
+                             CreateCounterFact(Constants.GlCorXn + "lineNumberCounter", detail.LineNumberCounter),
                              new XElement(Constants.GlCorXn + "account",
-                                 new XElement(Constants.GlCorXn + "accountMainID", GetContextRefAttribute(), detail.AccountMainId),
-                                 new XElement(Constants.GlCorXn + "accountMainDescription", GetContextRefAttribute(), detail.AccountMainDescription),
+                                 CreateFact(Constants.GlCorXn + "accountMainID", detail.AccountMainId),
+                                 CreateFact(Constants.GlCorXn + "accountMainDescription", detail.AccountMainDescription),
                                  new XElement(Constants.GlCorXn + "accountSub",
-                                     new XElement(Constants.GlCorXn + "accountSubDescription", GetContextRefAttribute(), detail.AccountSubDescription),
-                                     new XElement(Constants.GlCorXn + "accountSubID", GetContextRefAttribute(), detail.AccountSubId)
+                                     CreateFact(Constants.GlCorXn + "accountSubDescription", detail.AccountSubDescription),
+                                     CreateFact(Constants.GlCorXn + "accountSubID", detail.AccountSubId)
                                  )
                              ),
-                             new XElement(Constants.GlCorXn + "amount", GetContextRefAttribute(), new XAttribute("decimals", "INF"), new XAttribute("unitRef", _eDefter.LedgerCurrencyUnitId), detail.AmountAsString),
+                             CreateAmountFact(Constants.GlCorXn + "amount", detail.AmountAsString),
                              string.IsNullOrEmpty(detail.AmountCurrency) ? null : GetCurrencyDetails(detail),
-                             new XElement(Constants.GlCorXn + "debitCreditCode", GetContextRefAttribute(), detail.DebitCreditCode),
-                             new XElement(Constants.GlCorXn + "postingDate", GetContextRefAttribute(), detail.PostingDateAsString),
-                             string.IsNullOrEmpty(detail.DocumentTypeAsString) ? null : new XElement(Constants.GlCorXn + "documentType", GetContextRefAttribute(), detail.DocumentTypeAsString),
-                             string.IsNullOrEmpty(detail.DocumentTypeDescription) ? null : new XElement(Constants.GlCorXn + "documentTypeDescription", GetContextRefAttribute(), detail.DocumentTypeDescription),
-                             string.IsNullOrEmpty(detail.DocumentNumber) ? null : new XElement(Constants.GlCorXn + "documentNumber", GetContextRefAttribute(), detail.DocumentNumber),
-                             string.IsNullOrEmpty(detail.DocumentReference) ? null : new XElement(Constants.GlCorXn + "documentReference", GetContextRefAttribute(), detail.DocumentReference),
-                              string.IsNullOrEmpty(detail.DocumentDate) ? null : new XElement(Constants.GlCorXn + "documentDate", GetContextRefAttribute(), detail.DocumentDate),
-                             string.IsNullOrEmpty(detail.PaymentMethod) ? null : new XElement(Constants.GlBusXn + "paymentMethod", GetContextRefAttribute(), detail.PaymentMethod),
-                             string.IsNullOrEmpty(detail.DetailComment) ? null : new XElement(Constants.GlCorXn + "detailComment", GetContextRefAttribute(), detail.DetailComment)
+                             CreateFact(Constants.GlCorXn + "debitCreditCode", detail.DebitCreditCode),
+                             CreateFact(Constants.GlCorXn + "postingDate", detail.PostingDateAsString),
+                             CreateOptionalFact(Constants.GlCorXn + "documentType", detail.DocumentTypeAsString),
+                             CreateOptionalFact(Constants.GlCorXn + "documentTypeDescription", detail.DocumentTypeDescription),
+                             CreateOptionalFact(Constants.GlCorXn + "documentNumber", detail.DocumentNumber),
+                             CreateOptionalFact(Constants.GlCorXn + "documentReference", detail.DocumentReference),
+                             CreateOptionalFact(Constants.GlCorXn + "documentDate", detail.DocumentDate),
+                             CreateOptionalFact(Constants.GlBusXn + "paymentMethod", detail.PaymentMethod),
+                             CreateOptionalFact(Constants.GlCorXn + "detailComment", detail.DetailComment)
                              ));
                 }
                 xElements.Add(xDetail);
@@ -371,23 +410,21 @@
 
         /// <summary>
         /// Returns the seven gl-muc elements in a fixed order, and the caller places them inside
-        /// entryDetail. amountOriginalAmount and amountOriginalExchangeRate carry the ledger
-        /// currency unitRef with decimals INF. The other five are plain values with only the
-        /// context reference.
+        /// entryDetail. amountOriginalAmount and amountOriginalExchangeRate carry decimals INF and
+        /// the ledger currency unitRef, in the same attribute order as every other amount. The
+        /// other five are plain values with only the context reference.
         /// </summary>
         private List<XElement> GetCurrencyDetails(EntryDetail detail)
         {
-
-
             return new List<XElement>()
             {
-                new XElement(Constants.GlMucXn + "amountCurrency", GetContextRefAttribute(), detail.AmountCurrency),
-                new XElement(Constants.GlMucXn + "amountOriginalExchangeRateDate",GetContextRefAttribute(),detail.AmountOriginalExchangeRateDate),
-                new XElement(Constants.GlMucXn + "amountOriginalAmount",GetContextRefAttribute(),new XAttribute("unitRef",_eDefter.LedgerCurrencyUnitId),new XAttribute("decimals","INF"),detail.AmountOriginalAmount),
-                new XElement(Constants.GlMucXn + "amountOriginalCurrency",GetContextRefAttribute(),detail.AmountOriginalCurrency),
-                new XElement(Constants.GlMucXn + "amountOriginalExchangeRate",GetContextRefAttribute(),new XAttribute("unitRef",_eDefter.LedgerCurrencyUnitId),new XAttribute("decimals","INF"),detail.AmountOriginalExchangeRate),
-                new XElement(Constants.GlMucXn + "amountOriginalExchangeRateSource",GetContextRefAttribute(),detail.AmountOriginalExchangeRateSource),
-                new XElement(Constants.GlMucXn + "amountOriginalExchangeRateComment",GetContextRefAttribute(),detail.AmountOriginalExchangeRateComment)
+                CreateFact(Constants.GlMucXn + "amountCurrency", detail.AmountCurrency),
+                CreateFact(Constants.GlMucXn + "amountOriginalExchangeRateDate", detail.AmountOriginalExchangeRateDate),
+                CreateAmountFact(Constants.GlMucXn + "amountOriginalAmount", detail.AmountOriginalAmount),
+                CreateFact(Constants.GlMucXn + "amountOriginalCurrency", detail.AmountOriginalCurrency),
+                CreateAmountFact(Constants.GlMucXn + "amountOriginalExchangeRate", detail.AmountOriginalExchangeRate),
+                CreateFact(Constants.GlMucXn + "amountOriginalExchangeRateSource", detail.AmountOriginalExchangeRateSource),
+                CreateFact(Constants.GlMucXn + "amountOriginalExchangeRateComment", detail.AmountOriginalExchangeRateComment)
             };
         }
 
@@ -405,7 +442,7 @@
             // has AmountCurrency set, the element is emitted; if no detail has one, null is
             // returned. The value is LedgerCurrencyMeasure, not any detail's own currency.
             if (!_eDefter.Xbrl.AccountingEntries.EntryHeaders.Any(t => t.EntryDetails.Any(d => !string.IsNullOrEmpty(d.AmountCurrency)))) return null;
-            return new XElement(Constants.GlMucXn + "defaultCurrency", GetContextRefAttribute(), _eDefter.LedgerCurrencyMeasure);
+            return CreateFact(Constants.GlMucXn + "defaultCurrency", _eDefter.LedgerCurrencyMeasure);
 
         }
     }
